Error replies from the account service are handled too narrowly. When a gateway or proxy answers with an empty body, a plain-text or HTML page, or an oversized page, the user gets "账号服务响应无效" instead of the status-based message, and any standard Retry-After header is ignored, so the code-resend countdown stays at zero. A retryAfter that arrives as a string or boolean, in a success or an error body, does not fall back as documented: it escapes as an InvalidOperationException instead of an AccountServiceException. Error handling and the resend wait should survive such replies.

RequestAsync reads the body in 4096-byte chunks and rejects anything over 65536 bytes with "账号服务响应无效，请稍后重试。". It then hands the bytes to JsonDocument.Parse, and only after that looks at IsSuccessStatusCode. The comment there says this order is deliberate: a non-JSON error page yields the invalid-response message rather than a status-based one. The effect is that BuildServiceError, with its 429, 401/403 and generic branches, only ever runs when the error body happens to be JSON. Anything in front of the account service, such as a load balancer returning 502 or 503 with HTML, a rate limiter returning 429 with an empty body, or a 401 with no body, bypasses all of that mapping. The user sees "invalid response" when "please try again later" or "too many requests" would be accurate.

The second gap is the wait. BuildServiceError takes its retry value only from error.retryAfter in the JSON body. The HTTP Retry-After header, which is how most rate limiters say how long to wait, is never consulted. SendCodeAsync moves _nextCodeRequest only when the exception carries a positive RetryAfterSeconds. So a 429 from a proxy with "Retry-After: 30" and an HTML body leaves CodeRetryAfterSeconds at 0, and the UI invites an immediate retry that will be refused again.

The third problem is a real crash rather than a wrong message. In both SendCodeAsync and BuildServiceError the code calls TryGetInt32 directly on the retryAfter element. JsonElement.TryGetInt32 does not return false for a string or a boolean. It throws InvalidOperationException when ValueKind is not Number. The SendCodeAsync comment promises that a non-integer value falls back to 60 s, but a success body of {"retryAfter":"45"} throws instead. The code has already been sent at that point, the deadline is never set, and the caller gets an exception type it does not catch. The example program catches only AccountServiceException. In BuildServiceError the same throw happens inside RequestAsync's try, but that try catches only HttpRequestException, IOException and OperationCanceledException, so the InvalidOperationException escapes with no Chinese message.

I want to fix all three in one consistent way, because they share a cause: the reply is assumed to be well-formed JSON in the expected shape. The first piece is a small helper, ReadRetryAfter, that takes the parent object and returns an int? only when retryAfter is a JSON number holding an integer from 0 to 86400. It checks ValueKind before calling TryGetInt32. SendCodeAsync and BuildServiceError both use it, so the range rule lives in one place and the fallback to 60 s in SendCodeAsync finally matches its comment. A range check alone would not help here, since the throw happens before the range is ever reached.

For the status mapping, I'll test IsSuccessStatusCode before demanding JSON. On an error status the body is parsed leniently: a parse failure or an oversized body gives no document, and BuildServiceError gets a default JsonElement. Its existing check, root.ValueKind == JsonValueKind.Object, is already false for a default element (ValueKind is Undefined), so code stays null and the switch falls through to the status branches with no further change. On a success status nothing changes. An oversized body still throws the invalid-response message, and an unparsable body still throws it too, through a ParseDocument helper that returns null on JsonException. One alternative is to keep parsing first and catch the JsonException only for error statuses. That still reads and rejects large error pages before the status is known, so branching on status first is cleaner.

The size cap needs care. Today exceeding 65536 bytes throws straight from the loop. For a successful response that must stay: a success body that large is not something the client can trust. For an error response, though, a big HTML error page is exactly the case I want to map by status. So inside the loop, an oversized error response stops reading and sets a flag, and the memory use stays capped at the same 65536 bytes. Only a successful response throws there.

For the header I'll add ReadRetryAfterHeader, which reads response.Headers.RetryAfter. The header can carry a delta in seconds or an HTTP date. A delta is rounded up with Math.Ceiling, which matches how CodeRetryAfterSeconds rounds its deadline. A date becomes the difference from DateTimeOffset.UtcNow, also rounded up, so a date already past gives 0 or less and is treated as "no wait". The value is accepted only in the same 0 to 86400 window as the body value, and anything outside gives 0. Zero already means "no wait known" in AccountServiceException, so out-of-range or absent headers change nothing.

Precedence matters. If the body holds a valid retryAfter, the service said so explicitly, and it wins even when it is 0. Only when the body has no usable value does the header apply. That is why BuildServiceError now tracks the body value as an int? and combines it with bodyRetryAfter ?? headerRetryAfter, instead of starting from 0 and losing the difference between "absent" and "explicitly zero".

Disposal must stay right. On the error path the parsed document is only read, never returned, so it is declared with using inside the error branch. The exception is built from RootElement before the scope ends, and BuildServiceError copies what it needs into strings and ints. On the success path the document goes back to the caller, which already disposes it with using, as the old comment said.

Comments that become false need updating: the header summary of RequestAsync's behaviour, the parse-before-status remark, the size-cap example, and the SendCodeAsync comments about the retryAfter rule and the catch that moves the deadline. The catch itself keeps its filter on RetryAfterSeconds > 0; it simply now also fires when the wait came from the header. The AccountServiceException constructor comment should say where a positive wait can come from.

Two examples under the current lines. A 503 with the body "<html>Service Unavailable</html>" fails JsonDocument.Parse and throws "账号服务响应无效，请稍后重试。" with RetryAfterSeconds 0. A 429 with body {"error":{"retryAfter":"30"}} throws InvalidOperationException out of BuildServiceError. Under the new lines, the 503 becomes "账号服务暂时不可用，请稍后重试。". The 429 becomes "请求过于频繁，请稍后再试。" with RetryAfterSeconds taken from a "Retry-After: 30" header if one is present, otherwise 0. In SendCodeAsync that 30 moves _nextCodeRequest, so CodeRetryAfterSeconds reads 30 right away. A success body {"retryAfter":"45"} now gives 60 instead of throwing.

Things a test should pin down: an error status with an empty body, an HTML body, and a body over 65536 bytes each give the status-based message; a success status with non-JSON or oversized bodies still gives the invalid-response message; Retry-After as delta and as future date are honoured, with past dates and values over 86400 ignored; a valid body retryAfter of 0 beats a header of 30; string and boolean retryAfter in success and error bodies never raise InvalidOperationException; and a known code such as OTP_INVALID still wins over the status.

Callers keep the same signatures and exception type. The visible differences are the better messages and waits for non-JSON error replies, plus the removal of the stray InvalidOperationException.

@@ -3,8 +3,10 @@
  * cookie in an in-memory container. SendCodeAsync, LoginAsync, RefreshAsync and LogoutAsync each
  * take a single-entry semaphore, so only one request runs at a time. All of them go through
  * RequestAsync, which caps and parses each response and turns failures into
- * AccountServiceException with Chinese messages. A login or restore only counts when the returned
- * user passes ParseUser and exactly one well-formed session cookie is present; otherwise the
+ * AccountServiceException with Chinese messages. An error reply whose body is empty, oversized or
+ * not JSON still gets its message from the status and its wait from the Retry-After header. A
+ * login or restore only counts when the returned user passes ParseUser and exactly one
+ * well-formed session cookie is present; otherwise the
  * session is cleared. The wait before the next code is stored as a UTC deadline and read back as
  * whole seconds remaining.
  */
@@ -30,7 +32,8 @@
 public sealed class AccountServiceException : Exception
 {
     /// <summary>
-    /// Zero means no wait is known; SendCodeAsync uses a positive value to push back its own
+    /// Zero means no wait is known; a positive value comes from the error body's retryAfter or,
+    /// failing that, the Retry-After header, and SendCodeAsync uses it to push back its own
     /// deadline.
     /// </summary>
     public AccountServiceException(string message, int retryAfterSeconds = 0) : base(message) => RetryAfterSeconds = retryAfterSeconds;
@@ -87,19 +90,18 @@
         try
         {
             using var response = await RequestAsync(HttpMethod.Post, "api/auth/code", new { phone = phone.Trim() }, token);
-            // The value is used only when retryAfter is an integer from 0 to 86400; a missing,
-            // non-integer or out-of-range value falls back to 60 s.
+            // The value is used only when retryAfter is a JSON number holding an integer from 0 to
+            // 86400; a missing, non-numeric, non-integer or out-of-range value falls back to 60 s.
             int seconds = response.RootElement is { ValueKind: JsonValueKind.Object } root
-                && root.TryGetProperty("retryAfter", out var value)
-                && value.TryGetInt32(out int retryAfter)
-                && retryAfter is >= 0 and <= 86400
+                && ReadRetryAfter(root) is int retryAfter
                     ? retryAfter : 60;
             _nextCodeRequest = DateTimeOffset.UtcNow.AddSeconds(seconds);
         }
         catch (AccountServiceException error) when (error.RetryAfterSeconds > 0)
         {
-            // A rejected request that carries a positive retryAfter still moves the deadline
-            // before rethrowing, so CodeRetryAfterSeconds follows the server.
+            // A rejected request that carries a positive wait, from the error's retryAfter or from
+            // the Retry-After header, still moves the deadline before rethrowing, so
+            // CodeRetryAfterSeconds follows the server.
             _nextCodeRequest = DateTimeOffset.UtcNow.AddSeconds(error.RetryAfterSeconds);
             throw;
         }
@@ -196,28 +198,33 @@
             using var stream = await response.Content.ReadAsStreamAsync(token);
             using var bytes = new MemoryStream();
             var buffer = new byte[4096];
+            bool oversized = false;
             int read;
             while ((read = await stream.ReadAsync(buffer, token)) > 0)
             {
-                // Example: 63 KiB already read plus a 4096-byte chunk exceeds 65536, so the
-                // response is rejected.
-                if (bytes.Length + read > 65536) throw new AccountServiceException("账号服务响应无效，请稍后重试。");
+                // Example: 63 KiB already read plus a 4096-byte chunk exceeds 65536. A successful
+                // response is then rejected; an error response stops being read and is described
+                // from its status alone.
+                if (bytes.Length + read > 65536)
+                {
+                    if (response.IsSuccessStatusCode) throw new AccountServiceException("账号服务响应无效，请稍后重试。");
+                    oversized = true;
+                    break;
+                }
                 bytes.Write(buffer, 0, read);
             }
-            JsonDocument document;
-            // Parsing happens before the status check, so a non-JSON error page yields the
-            // invalid-response message, not a status-based one.
-            try { document = JsonDocument.Parse(bytes.ToArray()); }
-            catch (JsonException) { throw new AccountServiceException("账号服务响应无效，请稍后重试。"); }
             if (!response.IsSuccessStatusCode)
             {
-                // The document is disposed here because it is not returned; on success the caller
-                // owns it and disposes it with using.
-                var error = BuildServiceError(response.StatusCode, document.RootElement);
-                document.Dispose();
-                throw error;
+                // The status is checked before a body is required, so an empty, oversized or
+                // non-JSON error page (as a gateway or proxy may send) still yields the
+                // status-based message and the Retry-After wait. The error document is disposed
+                // here because it is not returned.
+                using var errorDocument = oversized ? null : ParseDocument(bytes);
+                throw BuildServiceError(response.StatusCode, errorDocument?.RootElement ?? default, ReadRetryAfterHeader(response));
             }
-            return document;
+            // On success the body must be JSON; the caller owns the document and disposes it with
+            // using.
+            return ParseDocument(bytes) ?? throw new AccountServiceException("账号服务响应无效，请稍后重试。");
         }
         catch (HttpRequestException) { throw new AccountServiceException("无法连接账号服务，请检查网络和服务地址。"); }
         catch (IOException) { throw new AccountServiceException("账号服务连接中断，请稍后重试。"); }
@@ -246,15 +253,22 @@
         return user;
     }
 
-    private static AccountServiceException BuildServiceError(HttpStatusCode status, JsonElement root)
+    /// <summary>
+    /// The root is default when the error body was empty, oversized or not JSON; then only the
+    /// status and headerRetryAfter decide the result.
+    /// </summary>
+    private static AccountServiceException BuildServiceError(HttpStatusCode status, JsonElement root, int headerRetryAfter)
     {
         string? code = null;
-        int retryAfter = 0;
+        int? bodyRetryAfter = null;
         if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
         {
             if (error.TryGetProperty("code", out var value) && value.ValueKind == JsonValueKind.String) code = value.GetString();
-            if (error.TryGetProperty("retryAfter", out var seconds) && seconds.TryGetInt32(out int retry) && retry is >= 0 and <= 86400) retryAfter = retry;
-        }
+            bodyRetryAfter = ReadRetryAfter(error);
+        }
+        // A valid retryAfter in the body wins, even when it is 0; only without one does the
+        // Retry-After header apply.
+        int retryAfter = bodyRetryAfter ?? headerRetryAfter;
         // Known error codes win over status, so OTP_INVALID sent with 429 still gets the code
         // message; only unknown codes fall through to 429, 401/403 or the generic text.
         string message = code switch
@@ -270,6 +284,32 @@
         return new AccountServiceException(message, retryAfter);
     }
 
+    private static int? ReadRetryAfter(JsonElement parent)
+    {
+        // Only a JSON number holding an integer from 0 to 86400 counts. TryGetInt32 throws on a
+        // string or boolean, so the kind is checked first.
+        return parent.TryGetProperty("retryAfter", out var value) && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out int seconds) && seconds is >= 0 and <= 86400 ? seconds : null;
+    }
+
+    private static int ReadRetryAfterHeader(HttpResponseMessage response)
+    {
+        // Retry-After may be a delay or an HTTP date; either is rounded up to whole seconds and
+        // used only within the same 0 to 86400 range as the body value. A past date gives 0.
+        var header = response.Headers.RetryAfter;
+        TimeSpan? wait = header?.Delta;
+        if (wait is null && header?.Date is DateTimeOffset date) wait = date - DateTimeOffset.UtcNow;
+        if (wait is not TimeSpan delay) return 0;
+        double seconds = Math.Ceiling(delay.TotalSeconds);
+        return seconds is >= 0 and <= 86400 ? (int)seconds : 0;
+    }
+
+    private static JsonDocument? ParseDocument(MemoryStream bytes)
+    {
+        try { return JsonDocument.Parse(bytes.ToArray()); }
+        catch (JsonException) { return null; }
+    }
+
     /// <summary>
     /// Returns null unless exactly one unexpired tunelink_session cookie applies to the session
     /// path and its unescaped value is 43 letters, digits, '-' or '_'.
